Requests go to the wrong address whenever the base URL setting ends with a slash: the endpoint path is glued on directly, so the result has a double slash before "check-guest" or "send-transaction". Many servers reject or misroute such paths. A base URL entered with or without a trailing slash (or with stray spaces) should reach the same endpoints.

Today the constructor copies `settingsService.BaseUrl` into `_baseUrl` exactly as configured. `Send` then builds the request address with plain concatenation, `_baseUrl + path`, and the paths passed in from `CheckGuest` and `SendTransaction` always start with a slash. The existing comment above that line already admits the weakness: a base URL ending in a slash produces a double slash. For example, a base URL of "https://host/api/" sends the guest check to "https://host/api//check-guest" instead of "https://host/api/check-guest". This depends on how the setting happens to be typed, which makes it an easy configuration mistake that shows up only as a failed request.

The fix has two parts. The configured value is normalised once, in the constructor. Surrounding whitespace is trimmed, and so are any trailing slashes, so "https://host/api/ " and "https://host/api" end up identical. Then a small private helper joins base and path with exactly one slash, trimming any leading slashes from the path. That makes the join correct from both sides rather than relying on every endpoint literal starting with "/". I considered switching to `System.Uri` composition with a relative URI. But `new Uri(base, "check-guest")` silently drops the last base segment when the base lacks a trailing slash, and a leading-slash relative path replaces the whole base path. Both would change which URL today's correctly configured installations hit, so string joining is the safer choice.

Edge cases: `settingsService.BaseUrl` may be null on a fresh setup. The null-conditional keeps `_baseUrl` null instead of throwing in the constructor, and the helper treats a null base as empty. So a null base still produces "/check-guest", exactly what `null + "/check-guest"` yields now, and the request fails later in `SendAsync` the same way as today. A base with several trailing slashes collapses to none. A base URL carrying a query string is not something this client supports now, and it stays unsupported. The timeout handling, logging and exception translation in `Send` are untouched, so callers see the same `ExternalOperationFailedException` behaviour. The class is registered through `AddHttpClient<ICydarioApi, CydarioApi>()`, so its constructor signature must stay as is, and it does.

With the new lines, "https://host/api/" plus "/send-transaction" gives "https://host/api/send-transaction", and "https://host/api" plus "/send-transaction" gives the same result. A correctly configured base URL therefore produces the same address it does today, and only the malformed variants change. The comment above the request construction describes the old double-slash behaviour, so it has to be rewritten to describe the single-slash join.

A test should pin down the addresses for a base URL with no trailing slash, one slash, several slashes and surrounding spaces, all yielding the same request URI. It should also check that a path passed without a leading slash joins correctly, and that a null base URL does not throw during construction.

@@ -24,11 +24,23 @@
         public CydarioApi(HttpClient httpClient, SettingsService settingsService)
         {
             _httpClient = httpClient;
-            _baseUrl = settingsService.BaseUrl;
+            // Surrounding whitespace and trailing slashes are dropped so that "https://host/api" and
+            // "https://host/api/" address the same endpoints; a missing setting stays null.
+            _baseUrl = settingsService.BaseUrl?.Trim().TrimEnd('/');
             // The timeout is set in whole seconds from settings; HttpClient accepts a Timeout
             // change only before its first request, so the injected client must not have been used
             // yet.
             _httpClient.Timeout = TimeSpan.FromSeconds(settingsService.Timeout);
+        }
+
+        /// <summary>
+        /// Joins the configured base URL and an endpoint path with exactly one slash between them,
+        /// whether or not the path starts with one.
+        /// </summary>
+        private string BuildUrl(string path)
+        {
+            var relativePath = (path ?? string.Empty).TrimStart('/');
+            return (_baseUrl ?? string.Empty) + "/" + relativePath;
         }
 
         public GuestInfoResult CheckGuest(GuestInfoRequest request)
@@ -55,9 +67,9 @@
         {
             PluginContext.Log.StartMethod(nameof(Send));
 
-            // Plain concatenation: a BaseUrl ending in a slash yields a double slash before the
-            // path.
-            var httpRequestMessage = new HttpRequestMessage(method, _baseUrl + path);
+            // The base URL and path are joined with a single slash regardless of how either is
+            // written.
+            var httpRequestMessage = new HttpRequestMessage(method, BuildUrl(path));
 
             // A null request is sent with no body, and nothing is logged for it.
             if (request != null)
